Reminders in NotificationsViewBase are only scheduled when the app is paused. If the game dies in the foreground, through a crash or a kill with no pause first, nothing is pending and the player never hears from us again. Those are the players we most want back.

After about a minute of play there should always be a recent set of reminders pending, kept up to date for as long as play continues. Reminders must not pop up during play because of this, so one due at once still goes out only on leaving. Leaving and returning should otherwise behave as today. Subclasses should expect their reminder list to be read during play too.

The reminders hang on a single event. OnApplicationPause with paused true starts ScheduleAllCo, and that is where the set gets created. The entry path, InitOnEnterGame, calls CancelAll, so from the moment the player enters the game until the next pause there is nothing waiting to be shown.

That is fine as long as a pause always comes before the end. A crash in the foreground, or the system ending the process while the game is on screen, gives no such call. The earlier set has been cancelled on entry and no new set has replaced it, so the player gets no reminder on day one or any later day.

The class already has the outline of a remedy. There is a SCHEDULE_INTERVAL, but it is declared without a value and is therefore 0. There is a SchedulerCo, but it simply returns null. The scheduleCoroutine and lastScheduleAt fields fit the same idea of a set that is renewed on a timer. I take that outline as the design and give it a body, rather than inventing a second mechanism next to it.

The other obvious route is to stop cancelling on entry and let the old set live on during play. I reject it because that set is timed from the previous departure: a day-one reminder from yesterday evening could appear in the middle of tonight's session. Catching crashes and scheduling at that point is no better, since a killed process runs no code at all. The set has to be pending beforehand, and it has to be pushed forward while the player is still here.

So SchedulerCo becomes a loop that waits until SCHEDULE_INTERVAL seconds have passed since lastScheduleAt, runs a pass, and starts over. I choose 60 seconds. A reminder left behind by a crash is then timed from at most about a minute before the crash, which is nothing against a delay of a day, and the cost is one cancel and a few creations per minute. I measure with Time.realtimeSinceStartup so that a game that sets its time scale to zero in a menu does not stall the refresh.

The loop waits first and schedules second. Until now the subclass list is read only when the player leaves, by which time whatever it draws on is probably loaded; reading it in the first frame could find it half ready. The price is that a crash within the first minute still leaves nothing pending, exactly as today. I accept that, and the wanted outcome allows for it.

Take an entry with Day 1 and a crash ten minutes into play. Under the present lines the entry is cancelled at minute zero and never created again, so nothing is shown. Under the new ones a pass has run within roughly the last minute and has created it with a delay of 86400 seconds, so it appears about a day after the crash. If the player leaves normally instead, the leaving pass replaces the set with the same 86400 counted from the departure, which is what happens now.

Day 0 needs care. Its delay is 0 seconds, so today it goes out the moment the player leaves. If the periodic pass created it as well, it would pop up over the game every minute. During play I therefore hold back any entry whose delay is no longer than the interval: 0 is held back, 86400 is not. The leaving pass applies no such filter, so such an entry still goes out on departure. The comparison includes equality because an entry due exactly at the next refresh could fire just before it is replaced.

ScheduleAllCo now serves two situations, told apart by a leaving argument. On leaving it must not wait anywhere, because the app is about to stop running frames; the existing comment relies on that and I keep it true for that case. During play I yield a frame after each reminder, so the platform calls do not all land in one frame. The list is copied before the first wait, since a lazily produced list read across frames could change underneath the loop. Copying it ahead of CancelAll also means a list that fails to build leaves the existing set in place.

Because a pass during play spans frames, a pause can arrive halfway through one. The pause branch therefore stops both the loop and any running pass before starting the leaving pass. Otherwise the interrupted pass would carry on after the return and add reminders to a set that has just been cancelled. Both handles have to be stopped, because the pass runs as a coroutine of its own and stopping only the loop would leave it alive.

Entering the game starts the loop through one helper that stops whatever is running first. If the entry path runs twice at launch, which Unity's pause callback can probably cause, there is still only one loop. Unity also ends coroutines when a game object is deactivated, so OnEnable starts the loop again when the view comes back. At first launch that only begins the wait, and the entry path then restarts it. A subclass with an OnEnable of its own would have to call the base one; that still has to be checked for NotificationsView.

Ids deserve a small adjustment. incrementalId only ever grows, which hardly matters with one pass per departure, but a pass every minute would make it climb through a long session. I reset it in CancelAll, next to the clearing of trackedIds, so every set is numbered from 1. The old set has been cancelled by then, so reusing its numbers is safe. The key, including the "day" plus number fallback that NotificationsView depends on by setting only Day and Message, is built as before, and so are the title and the message.

All of this assumes that pending reminders outlive the process. The set made on leaving needs the same guarantee, since a paused game is often killed later, so I add no new requirement on the platform service. It is still worth confirming on a device, along with the fact that a user's forced stop on Android drops pending alarms whatever we do here.

A play mode test with a small subclass should pin down four things. After a little more than 60 seconds without a pause, a Day 1 entry is pending with a delay of 86400 and a Day 0 entry is not. After a pause both are pending, each once, even when the pause falls in the middle of a pass. After a return nothing is pending until the first refresh. And after several refreshes the set has the same size and the same ids as after the first.

@@ -91,7 +91,8 @@
 	/// <summary>
 	/// Subclasses supply the reminders to schedule through notificationSchedules; each entry pairs
 	/// a day with a message. They are scheduled when the player leaves and cleared when the player
-	/// comes back.
+	/// comes back. While the player stays, the set is scheduled again at a fixed interval, so that
+	/// reminders are still pending if the game ends without being paused first.
 	/// </summary>
 	public abstract class NotificationsViewBase : MonoBehaviour
 	{
@@ -100,9 +101,17 @@
 			public string key;
 			public int Day;
 			public string Message;
-		}
-
-		private static readonly int SCHEDULE_INTERVAL;
+
+			/// <summary>
+			/// The wait before the reminder appears, counted from the moment it is scheduled.
+			/// </summary>
+			public int DelaySeconds => Day * 24 * 60 * 60;
+		}
+
+		/// <summary>
+		/// Seconds of play between two passes that schedule the reminders again.
+		/// </summary>
+		private static readonly int SCHEDULE_INTERVAL = 60;
 		
 		private int incrementalId;
 		/// <summary>
@@ -111,8 +120,15 @@
 		private HashSet<int> trackedIds = new HashSet<int>();
 		private Coroutine scheduleCoroutine;
 		private Coroutine scheduleAllCoroutine;
+		/// <summary>
+		/// Realtime of the last finished pass, or of the start of the refresh loop if that is later.
+		/// </summary>
 		private float lastScheduleAt;
 
+		/// <summary>
+		/// Read again on every pass, during play as well as when the player leaves. An entry that is
+		/// due within the refresh interval is only scheduled when the player leaves.
+		/// </summary>
 		private protected abstract IEnumerable<NotificationSchedule> notificationSchedules { get; }
 
 		public void Start()
@@ -122,11 +138,22 @@
 
 		public void OnApplicationPause(bool paused)
         {
-			// The routine has no wait, so it schedules everything before the app is paused.
+			// When leaving, the routine has no wait, so it schedules everything before the app is paused.
 			if (paused)
-				scheduleAllCoroutine = StartCoroutine(ScheduleAllCo());
+			{
+				StopScheduling();
+				scheduleAllCoroutine = StartCoroutine(ScheduleAllCo(true));
+			}
 			else
 				InitOnEnterGame();
+		}
+
+		/// <summary>
+		/// Deactivating the game object ends its coroutines, so the refresh is started again here.
+		/// </summary>
+		public void OnEnable()
+		{
+			StartScheduler();
 		}
 
 		private void InitOnEnterGame()
@@ -135,23 +162,71 @@
 			if (descriptor != null)
 				StartCoroutine(TrackClickCo(descriptor.key));
 			CancelAll();
+			StartScheduler();
+		}
+
+		/// <summary>
+		/// Starts the refresh loop, replacing one that is already running. The first pass comes a
+		/// full interval later.
+		/// </summary>
+		private void StartScheduler()
+		{
+			StopScheduling();
+			lastScheduleAt = Time.realtimeSinceStartup;
+			scheduleCoroutine = StartCoroutine(SchedulerCo());
+		}
+
+		/// <summary>
+		/// Stops the refresh loop and any pass in progress. Reminders already scheduled stay pending.
+		/// </summary>
+		private void StopScheduling()
+		{
+			if (scheduleCoroutine != null)
+				StopCoroutine(scheduleCoroutine);
+			if (scheduleAllCoroutine != null)
+				StopCoroutine(scheduleAllCoroutine);
+			scheduleCoroutine = null;
+			scheduleAllCoroutine = null;
 		}
 
 		private IEnumerator SchedulerCo()
 		{
-			return null;
-		}
-
-		private IEnumerator ScheduleAllCo()
-		{
+			while (true)
+			{
+				while (Time.realtimeSinceStartup - lastScheduleAt < SCHEDULE_INTERVAL)
+					yield return null;
+				// Kept in its own field, as stopping this loop would not stop the pass.
+				scheduleAllCoroutine = StartCoroutine(ScheduleAllCo(false));
+				yield return scheduleAllCoroutine;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pending reminders with a new set timed from now. When the player is leaving it
+		/// runs without a wait; during play it is spread over frames and holds back the reminders that
+		/// would appear before the next pass.
+		/// </summary>
+		private IEnumerator ScheduleAllCo(bool leaving)
+		{
+			// Copied up front, as a pass during play takes several frames.
+			var schedules = new List<NotificationSchedule>(notificationSchedules);
 			CancelAll();
-			foreach (var schedule in notificationSchedules)
+			foreach (var schedule in schedules)
 			{
-				var descriptor = new NotificationDescriptor { id = ++incrementalId, key = schedule.key ?? "day" + schedule.Day };
-				trackedIds.Add(descriptor.id);
-				LocalNotificationsManager.instance.CreateNotification(descriptor, Application.productName, schedule.Message, schedule.Day * 24 * 60 * 60);
+				if (!leaving && schedule.DelaySeconds <= SCHEDULE_INTERVAL)
+					continue;
+				ScheduleReminder(schedule);
+				if (!leaving)
+					yield return null;
 			}
-			yield break;
+			lastScheduleAt = Time.realtimeSinceStartup;
+		}
+
+		private void ScheduleReminder(NotificationSchedule schedule)
+		{
+			var descriptor = new NotificationDescriptor { id = ++incrementalId, key = schedule.key ?? "day" + schedule.Day };
+			trackedIds.Add(descriptor.id);
+			LocalNotificationsManager.instance.CreateNotification(descriptor, Application.productName, schedule.Message, schedule.DelaySeconds);
 		}
 
 		private void CancelAll()
@@ -159,6 +234,8 @@
 			LocalNotificationsManager.instance.CancelAllNotifications();
 			LocalNotificationsManager.instance.ClearAllNotifications();
 			trackedIds.Clear();
+			// Every set is numbered from 1, so repeated passes do not use up ids.
+			incrementalId = 0;
 		}
 
 		private IEnumerator TrackClickCo(string key)
